The time left on the active boss, the time left on the Nian beast and the attack cooldown are correct only at the moment the server's reply is read. A second later the stored number is already too high, and every screen has to do its own counting to show the truth. Each of these replies should be able to say how many whole seconds remain right now, never below zero. The beast's time should hold still while it is unhurt, because its clock starts with an attack. The values as sent must stay available unchanged.

The three replies that carry a time in seconds all treat it as a plain number. ActiveBossInfo.Read puts it in leftTime, NianShouInfo.Read in nLeftTime and NianShouAttack.Read in bCDTime. Each value is right when the bytes are read and wrong from then on, because nothing records when that was. An object read a minute ago looks exactly like one read just now.

That pushes the work onto whoever holds the object. ChristmasBossHeadHandle copies leftTime into m_bossLastTime, and it probably decrements that copy itself. NianShouHandle puts bCDTime straight into a tip that ends in 秒, which is fine at once but wrong if the same message is consulted later. The moment of arrival is known best inside Read, so that is where the counting belongs.

The obvious shortcut is to make the existing fields count down. I don't want that. They are public ints and a byte that other code reads as the server's value, and a field that changes by itself would make a caller with its own countdown subtract the elapsed time twice. So the fields keep what was sent, and next to each one I add a read-only property: LeftTimeNow on the boss and on the beast, and CDTimeNow on the attack result.

All three need the same arithmetic, so I put it in one small class, ReplyCountdown, rather than repeat a start time and a clamp three times. It holds a number of seconds and a stopwatch. Begin sets both, and SecondsLeft subtracts the elapsed time from the seconds. Each reply owns a private instance, so two replies never share a clock.

For the clock I considered Time.realtimeSinceStartup, since UnityEngine is already imported. Unity restricts that property to the main thread, and I can't be sure that Read always runs there, because it takes its data from a receive cache. DateTime.UtcNow has no such restriction, but it jumps when the player changes the device clock. System.Diagnostics.Stopwatch avoids both problems. I write its name in full, because importing that namespace would make Debug ambiguous with the Unity class used for logging here.

The stopwatch has one weakness of its own. On some devices the underlying clock may pause while the device sleeps, so after a long sleep the count could be too high until the next reply. That is still no worse than the present number, which never moves at all. Whether the game asks again on resume has to be checked separately.

Rounding deserves a decision. If I truncated, a boss with 0.4 seconds left would already report 0, and a fresh 90 would fall to 89 after a single millisecond. I round up instead, so a new reply shows the number that was sent and 0 means that the time has really run out. The subtraction is done in milliseconds as a long, so even the largest int of seconds does not overflow on the way.

The beast needs more care than the other two. The comment on nLeftTime says that the planned end is counted from when it has been attacked. I read that as a clock that does not run while the beast is untouched. Counting down regardless would show time draining from a beast that nobody has hit. The same reply carries nBlood and nAllBlood, so Read can tell: the countdown runs only if nBlood is below nAllBlood, and otherwise it holds the full value.

That rule has a limit that I accept. If another player lands the first blow after our reply, our object stays on hold until the next reply is read. Nothing on the client could know better, and the next Read starts the count from the server's newer value. The reading of the comment itself is worth confirming against the server's behaviour, but it is the only statement about this clock that the code offers.

Some numbers make the difference concrete. Take a boss reply with leftTime 90 and ask 30.4 seconds later. Today the only answer is leftTime, still 90. With the countdown, 90000 minus 30400 milliseconds leaves 59600, which rounds up to 60, so LeftTimeNow gives 60 while leftTime still says 90. After 90 seconds LeftTimeNow gives 0, and it stays there.

For the beast, take nBlood 800, nAllBlood 1000 and nLeftTime 600. Exactly 45 seconds after reading, nLeftTime is 600 and LeftTimeNow is 555. With nBlood 1000 instead, the beast is unhurt and LeftTimeNow remains 600 however long we wait. Both objects look alike today, because nothing in them links the blood to the time.

The edge cases fall out of the helper. Before any Read the seconds are 0 and the stopwatch has never started, so the properties give 0. A negative number from the server is treated as 0 for the countdown only, and the public field still shows it as received. Reading into the same object again resets the stopwatch, so time that passed under the earlier reply isn't charged to the new one.

Units are the remaining assumption. The cooldown is in seconds, since the tip that shows it says so. For leftTime and nLeftTime seconds are probable rather than stated. The buff time in WorldBossBonusesNode is in whole hours, and a second-by-second count from it would promise precision the server never gave, so I leave it alone and say so in the header comment. Nothing about the reads changes: same fields, same order, same sizes, with each countdown started once the values it needs have been read.

A test should pin down the parts that are easy to get wrong. A fresh object gives 0, and an object just read gives the sent number, not one less. After a short wait the property has dropped while the field has not. A one-second countdown reaches 0 and never goes negative. An unhurt beast holds its time, and a hurt one does not. A second Read on the same object starts from the new value. The waits can be short, since a second or two is enough to cross a boundary.

@@ -3,8 +3,58 @@
  * fields in a fixed order with ReadShort, ReadInt or ReadByte. The three CmdNode subclasses pass
  * two command bytes to the base constructor. Every class except WorldBossBonusesNode logs the
  * decoded values.
+ *
+ * A time left is only true at the moment its reply is read. ActiveBossInfo, NianShouInfo and
+ * NianShouAttack therefore also count it down from there: the public field keeps the value that
+ * the server sent, and the property ending in Now gives what is left of it. The buff time of
+ * WorldBossBonusesNode comes in whole hours, too coarse to count in seconds, and stays as sent.
  */
 using UnityEngine;
+
+/// <summary>
+/// Class: ReplyCountdown
+/// Description: 服务器回复中的剩余时间(秒)，从读取回复时开始倒计时
+/// </summary>
+public class ReplyCountdown
+{
+    private int m_seconds;//读取回复时的剩余秒数
+    // A stopwatch works on any thread and does not jump when the device clock is changed. The name
+    // is written in full because System.Diagnostics has a Debug class too.
+    private System.Diagnostics.Stopwatch m_watch;
+
+    public ReplyCountdown()
+    {
+        m_seconds = 0;
+        m_watch = new System.Diagnostics.Stopwatch();
+    }
+
+    // Starts again from the given seconds and forgets any earlier count. A negative value counts
+    // as no time left. If running is false, the full time is held until the next Begin.
+    public void Begin(int seconds, bool running)
+    {
+        m_seconds = seconds > 0 ? seconds : 0;
+        m_watch.Reset();
+        if (running)
+        {
+            m_watch.Start();
+        }
+    }
+
+    // Whole seconds left, never below 0. Rounded up, so that a new reply gives the number that was
+    // sent and 0 means that the time has really run out.
+    public int SecondsLeft
+    {
+        get
+        {
+            long leftMs = m_seconds * 1000L - m_watch.ElapsedMilliseconds;
+            if (leftMs <= 0)
+            {
+                return 0;
+            }
+            return (int)((leftMs + 999) / 1000);
+        }
+    }
+}
 
 //世界boss结算数据
 public class WorldBossSettle
@@ -37,6 +87,13 @@
     public int curHealth;
     public int totalHealth;
     public int leftTime;
+    private ReplyCountdown m_leftCountdown = new ReplyCountdown();
+
+    // What remains of leftTime at this moment. 0 before the first Read.
+    public int LeftTimeNow
+    {
+        get { return m_leftCountdown.SecondsLeft; }
+    }
 
     public ActiveBossInfo()
     {
@@ -49,6 +106,7 @@
         curHealth = cache.ReadInt();
         totalHealth = cache.ReadInt();
         leftTime = cache.ReadInt();
+        m_leftCountdown.Begin(leftTime, true);
         Debug.Log("BossInfo id:" + bossId + " cur:" + curHealth + " all:" + totalHealth + " leftTime:" + leftTime);
     }
 }
@@ -62,6 +120,15 @@
     public int nBlood;//年兽当前血量
     public int nAllBlood;
     public int nLeftTime;//计划结束时间(以被攻打后的时间为起始时间)
+    private ReplyCountdown m_leftCountdown = new ReplyCountdown();
+
+    // What remains of nLeftTime at this moment. 0 before the first Read. It stands still while the
+    // beast is unhurt.
+    public int LeftTimeNow
+    {
+        get { return m_leftCountdown.SecondsLeft; }
+    }
+
     public NianShouInfo()
         : base((byte)0x1A, (byte)0x0b)
 	{
@@ -75,6 +142,8 @@
         nBlood = cache.ReadInt();
         nAllBlood = cache.ReadInt();
         nLeftTime = cache.ReadInt();
+        // The time runs from an attack on the beast, so at full blood it has not started yet.
+        m_leftCountdown.Begin(nLeftTime, nBlood < nAllBlood);
         Debug.Log("血量:"+nBlood + " all blood:" + nAllBlood + " nLeftTime:" + nLeftTime);
 	}
 }
@@ -88,6 +157,14 @@
     public byte bResult; //攻击结果
     public byte bCDTime;//CD时间
     public byte bType;//攻击类型
+    private ReplyCountdown m_cdCountdown = new ReplyCountdown();
+
+    // What remains of bCDTime at this moment, in seconds. 0 before the first Read.
+    public int CDTimeNow
+    {
+        get { return m_cdCountdown.SecondsLeft; }
+    }
+
 	public NianShouAttack()
         : base((byte)0x1A, (byte)0x0C)
     {
@@ -102,6 +179,7 @@
         bResult = cache.ReadByte();
         bCDTime = cache.ReadByte();
         bType = cache.ReadByte();
+        m_cdCountdown.Begin(bCDTime, true);
         Debug.Log("攻击年兽：" + bResult + " cd:" + bCDTime + " byte:" + bType);
 	}
 }
